When a numbered unit in the source XML ends up with an empty number, the document is built as if nothing were wrong, and the gap only shows if someone reads the output. Building should leave a diagnostic warning that names the unit, shows how its label starts and says where it sits in the source. Dash-type units should not trigger it, and the generated document must stay the same.

Execute builds the first run of a unit by interpolating the prefix, a non-breaking space when the prefix is not empty, and elementNumber. Nothing checks that elementNumber holds anything. If it comes back empty, the run is still created and inserted, and the build carries on without a trace of the problem. The cause is probably a missing or blank number in the source, and whoever investigates has only the finished document to work back from.

I want the warning right where the run has just been built. At that point the number is known and run.Text holds exactly what the label begins with, so I can report it without calling NrPrefix again. It also comes before the run is inserted, so the message is already out if something later in the build fails. Throwing is the obvious alternative, but it would turn documents that build today into failures, and a gap in numbering may be tolerable in a draft. Trace.TraceWarning from the standard library reports it without touching the output. If the program has a logger of its own, routing the message there would be a small follow-up; that still has to be checked.

The message needs a location, because the element name alone is of little use in a long act. I build a path from the root, giving each step its one-based position among siblings of the same name. An ustep that is the first one in the second artykul under a root called akt reads /akt[1]/artykul[2]/ustep[1]. With an empty prefix and an empty number, its run text is an empty string and nothing is reported today; with the change the run text is the same, and a warning names ustep, shows an empty label start and gives that path. With the number 2 and no prefix the run text is 2, both before and after, and no warning appears.

Not every empty number is a fault. The names tiret, podwojne-tiret and pauza are probably marked by a dash rather than a number, so warning on them would bury the useful messages; I skip those three by ElementName. A non-empty prefix does not suppress the warning, since a prefix with no number behind it is just as incomplete. I treat a whitespace-only number as missing too, because it looks the same on the page. ArticleElement, UstepElement and TiretElement have their own Execute, so they get the warning only where they go through this one, which I still have to check, along with whether an unnumbered ustep is ever legitimate.

A test should attach a trace listener and pin four cases: an empty number on an ustep gives one warning with the right path, a blank number behaves likewise, a filled number gives none, and an empty number on a pauza gives none. It should also confirm that the inserted run text is the same in each case.

@@ -5,6 +5,8 @@
  * customise the style, NrPrefix, NrPostfix, IsNumberBold and, where needed, AddNewParagraph, which
  * defaults to true here.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using Aspose.Words;
 using VELVENEX.Editor.Jaltavel.DocBuilder.Common;
@@ -49,6 +51,8 @@
             // calls.
             Run run = new Run(Builder.Document, $"{NrPrefix()}{(NrPrefix().IsNotNullOrEmpty() ? '\u00A0'.ToString() : string.Empty)}{elementNumber}");
 
+            ReportMissingNumber($"{elementNumber}", run.Text);
+
             if (IsNumberBold)
                 run.Font.Style = JaltavelStyles.Style_P_pogrubienie.GetStyle(Builder.Document);
             
@@ -85,6 +89,31 @@
             return this;
         }
 
+        // Writes a trace warning when a unit that should carry a number has none. The unit is
+        // still rendered as usual; labelStart is the text already built for its first run.
+        private void ReportMissingNumber(string number, string labelStart)
+        {
+            if (!string.IsNullOrWhiteSpace(number))
+                return;
+
+            // Dash-type units are not expected to carry a number, so a warning would be noise.
+            if (ElementName == "tiret" || ElementName == "podwojne-tiret" || ElementName == "pauza")
+                return;
+
+            Trace.TraceWarning($"Element \"{ElementName}\" has no number; its label starts with \"{labelStart}\"; source: {DescribeSourcePosition()}");
+        }
+
+        // Path from the root to this element. Each step carries its 1-based position among the
+        // siblings of the same name, for example "/akt[1]/artykul[2]/ustep[1]".
+        private string DescribeSourcePosition()
+        {
+            var steps = XmlElement.AncestorsAndSelf()
+                .Reverse()
+                .Select(e => $"{e.Name.LocalName}[{e.ElementsBeforeSelf(e.Name).Count() + 1}]");
+
+            return "/" + string.Join("/", steps);
+        }
+
         protected virtual string GetFormatedNumberText(string nr)
         {
 
